In the weapon inventory popup, a tab with no weapon to list is simply blank. This happens when the user owns nothing of that type, or when every such weapon is equipped or expired. The player cannot tell an empty tab from one that failed to fill, which is worst when the tabs are restricted to one weapon type.

Let the scene designer give each tab its own notice that is visible only while that tab lists nothing. It must stay correct whenever the lists are rebuilt. Tabs without a notice must look as they do today.

SetWeaponInventory is where the tabs get their content. By its own summary it empties every grid and then adds each weapon that the lobby player has not equipped and that has not expired. Each weapon goes to grid 0 and to the grid at its type value plus one. After that comes the layout step, and nothing in between asks whether a grid received anything. A tab with no matching weapon therefore ends as an empty area with no explanation.

The header comment says that bInvenLockMode may restrict the tabs to the character's allowed weapon type. That makes the gap matter more, because a player held on one type tab cannot look at the full list to learn that the other weapons are still there. Equipping the last spare weapon of a type has the same effect: the tab goes blank at the next rebuild although nothing went wrong.

I want one optional notice object per grid, held in an array that runs parallel to objWeaponInventoryGrid, so index 0 belongs to the list of all weapons and index n+1 to type value n. A designer then decides the text and the look in the scene, and the code only switches visibility. I prefer this to opening a message popup from code. A popup would interrupt the player on each rebuild, would need a text entry I cannot assume exists, and would say nothing about the tabs that are not selected at that moment.

The deciding value should be the number of weapons added to each grid during this rebuild. The size of WeaponInvenData is the wrong measure, since it includes equipped and expired weapons, which never reach a grid. Reading childCount from the grid's transform is possible, but it depends on how LobbyGrid creates and destroys its items. A local int array sized from objWeaponInventoryGrid, raised next to the AddWeaponItem calls, depends on nothing outside this method and starts from zero on every rebuild.

Take four grids and a user whose only weapon has type value 0 and is not equipped. The present lines put it into grids 0 and 1 and leave grids 2 and 3 blank. With the new lines the counts are 1, 1, 0, 0, so the notices for 0 and 1 are hidden and those for 2 and 3 are shown. If that weapon is then equipped and the lists are rebuilt, all four grids are blank today; the counts become 0, 0, 0, 0 and all four notices appear.

Missing setup has to be harmless. The array starts out empty, so a page where nobody assigns anything toggles nothing and looks as before. A shorter array ends the loop early, and a null entry is passed over, which allows a notice on the type tabs only. Each assigned notice gets SetActive with either true or false on every rebuild, so one left active in the scene, or shown by an earlier rebuild, cannot linger above a filled list.

Placement needs a word in the field's comment. The grid's children are cleared at every rebuild, so a notice under the grid object itself would be lost; it belongs beside the grid. There it probably follows the visibility of its tab as well, though that still has to be checked in the scene. I switch the notices before the layout loop, because the scroll view probably measures its active content when its position is reset, and a notice under it should already have its final state by then.

A test should pin the four-grid example in both states, with the weapon free and with it equipped, and check that a notice shown in the second state disappears again once the weapon is free. It should also run a rebuild with no notices, with fewer notices than grids, and with a null entry in the middle, expecting no exception and the same weapons in the same grids. The header comment and the method's summary should mention the notices too, since both describe what a rebuild does.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's weapons in inventory grids next to the weapon slot picked in the lobby.
  * EnterPopUp and UpdatePopUp fill the slot views and call SetWeaponInventory, which rebuilds every
- * grid from the user's weapon data. When the lobby's weapon slot owner is not the master, only a
+ * grid from the user's weapon data and shows the notice assigned to each grid that stays empty.
+ * When the lobby's weapon slot owner is not the master, only a
  * sub-slot is shown, and bInvenLockMode may restrict the tabs to the character's allowed weapon
  * type. While that lock is on, WeaponTabClick shows a message.
  */
@@ -28,6 +29,14 @@
 	/// </summary>
 	public GameObject[] objWeaponInventoryGrid;
 
+	/// <summary>
+	/// Optional notices in the order of objWeaponInventoryGrid; each is visible only while its grid
+	/// lists no weapon. The array may be shorter than the grid array and entries may be unassigned.
+	/// Place a notice beside its grid, not under it, because the grid's children are cleared on
+	/// every rebuild.
+	/// </summary>
+	public GameObject[] objEmptyNotice = new GameObject[0];
+
 	[HideInInspector]
 	public long uSelectedWeaponIsn;
 
@@ -154,11 +163,32 @@
 	}
 
 	/// <summary>
+	/// Shows the notice of each grid whose weapon count is zero and hides the notices of the other
+	/// grids. Grids without an assigned notice are passed over.
+	/// </summary>
+	private void SetEmptyNotice(int[] weaponCount)
+	{
+		for (int i = 0; i < weaponCount.Length; i++)
+		{
+			if (i >= this.objEmptyNotice.Length)
+			{
+				break;
+			}
+			if (this.objEmptyNotice[i] != null)
+			{
+				this.objEmptyNotice[i].SetActive(weaponCount[i] == 0);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Empties every grid, then adds each weapon that the lobby player has not equipped and that
-	/// has not expired.
+	/// has not expired. Grids that receive no weapon show their empty notice.
 	/// </summary>
 	private void SetWeaponInventory()
 	{
+		// Number of weapons added to each grid during this rebuild.
+		int[] weaponCount = new int[this.objWeaponInventoryGrid.Length];
 		User user = Core.Singleton.Get<GameRegistry>().User;
 		LobbyPlayer lobbyPlayer = Core.Singleton.Get<GameRegistry>().GetLobbyPlayer(this.GetWeaponSlotMaster());
 		for (int i = 0; i < this.objWeaponInventoryGrid.Length; i++)
@@ -186,8 +216,13 @@
 				// Each weapon is added twice, to the all-weapons grid and to its type grid; for
 				// example, type value 0 goes to grid 1.
 				this.objWeaponInventoryGrid[(int)eweaponType + 1].GetComponent<LobbyGrid>().AddWeaponItem(user.WeaponInvenData[j].isn);
-			}
-		}
+				weaponCount[0]++;
+				weaponCount[(int)eweaponType + 1]++;
+			}
+		}
+		// The notices are switched before the layout so that the scroll views are reset with them in
+		// their final state.
+		this.SetEmptyNotice(weaponCount);
 		// After adding, each grid re-lays out its children and its parent's scroll view returns to
 		// its start position.
 		for (int k = 0; k < this.objWeaponInventoryGrid.Length; k++)
